The toy store stage picks each new set of stars at random, and the only rule is that it shares no star with the set just before it. Nothing limits how long a star can go unpicked, so on a larger stage some stars can stay dark for a long time while others flash again and again. Every star should get its turn: each plays once before any star is due a second turn, in an order that still looks random. Consecutive sets must stay disjoint, set size and timing must not change, and switching the stage off and on must not cost waiting stars their turn.

The picker in UpdateRandomIndexTable draws an index with Random.Range over the whole star array and keeps it if it is neither in the set being built nor in playingStarIndexList. It repeats until it has playAnimationStarCount indices. The only memory it has is the previous set, so a star that was skipped last time has exactly the same chance as one that finished playing two sets ago.

That is the cause of the unevenness. Take 5 stars and a count of 2, with the previous set {0, 1}. The candidates are 2, 3 and 4, and the draw may give {2, 3}. The candidates are then 0, 1 and 4, and it may give {0, 1} again. Star 4 is eligible both times and can lose both times, with a one in three chance of being left out at each step. Nothing in the loop ever makes that less likely.

It gets worse as the stage grows. With 12 stars and a count of 2, a star outside the previous set competes with nine others for two places, so it is left out four times in five. The chance of missing ten sets in a row is about 0.8 to the tenth power, roughly eleven percent. At the default interval of 2 seconds that is around twenty seconds of a dark star, which is easy to notice on a decorative stage.

What I want is a round: a list holding every star once in random order, from which sets are taken until it is empty, when a new round is shuffled. I keep it in waitingStarIndexList next to playingStarIndexList. The two lists answer different questions, namely who still has a turn coming and who is on stage right now, so I do not try to merge them.

I consider weighting the random draw by how long each star has waited. It would reduce long gaps but not rule them out, and it needs a counter per star plus a weighting that somebody has to tune. Walking the array in a fixed order is fair as well, but it produces a visible pattern. A shuffled round gives a firm guarantee and still looks random, and it uses nothing beyond List and the Random.Range the picker relies on already.

The delicate spot is where a round ends in the middle of a set. With 5 stars and a count of 2, two full sets use four stars and the third set gets only one from the old round. The new round then has to supply the second place, and it contains every star, including the two from the previous set and the one just taken. TakeWaitingStar therefore walks the waiting list and takes the first index that is in neither set. Anything it skips stays in the list and keeps its turn.

Concretely, suppose the first round is shuffled as 3, 0, 4, 1, 2. The sets are {3, 0} and {4, 1}, and then 2 is taken and the list is empty. If the next round comes out as 4, 2, 0, 3, 1, the walk skips 4 because it has just played, skips 2 because it is in the set being built, and takes 0, giving {2, 0}. The list now reads 4, 2, 3, 1, so the following sets are {4, 3} and {2, 1}. That is five sets and ten plays, with every star playing exactly twice and no neighbouring sets overlapping.

I need to be sure the walk always finds something. When a fresh round begins, at most count stars are barred by the previous set, and the cap at half the array leaves at least count others, which is enough for the places still open. In the set after that, the stars still barred are only those that came from the tail of the old round, and again at least count stars are free. From then on, the previous set comes entirely from the current round and has already left the list, so nothing waiting is barred. A round therefore always empties completely before the next one starts, and no index is ever queued twice. The comment on the cap in Initialize should say that it covers this handover as well.

The one way around that argument is raising playAnimationStarCount in the inspector after Initialize has capped it. The present loop would then never end once it ran out of candidates, and the game would hang inside it. With a finite list to walk, TakeWaitingStar can simply report -1 and the set comes up short for that turn. I do not cap again at each pick, because the cap belongs to Initialize and a short set is harmless.

A round also bounds the wait. With 12 stars and a count of 2 a round is six sets, so the worst case is a star that plays in the first set of one round and the last set of the next, with ten sets between them. The average rate per star does not change, since each set is the same size as before. Only the spread around that average shrinks.

When the count is exactly half the stars, as with 4 stars and a count of 2, the disjoint rule alone decides everything. Each set has to be the complement of the one before, so the same two pairs alternate. That is how the present draw behaves too, and rounds cannot alter it without giving up the rule, which I am keeping.

Stopping the loop resets playingStarIndexList so that the next pick is not limited by a set that is no longer on stage. I keep that, but leave the waiting list alone. If every disable began a new round, a stage that is toggled often could keep skipping the same stars, which is the very problem at hand. Initialize does clear the waiting list, since that is the point at which the stage starts afresh. The comment in StopAnimationLoop claims any star may be picked next, so it has to change to say that the round carries on.

The reset also fills the list with -1 up to the set size. Those placeholders never match a real index, and an empty list gives the same answer to Contains, so clearing is enough. Dropping them also leaves -1 with a single meaning in the class, namely that no waiting star can be taken. The header comment mentions the placeholders and describes the old way of choosing, so it needs to match.

A test should run several rounds for sizes such as 5 and 12 with a count of 2 and check three things: each set has two distinct stars, no set shares a star with the one before, and each successive block of plays as long as the star array contains every index once. A second case should stop and restart the loop in the middle of a round and check that the stars still waiting play before any new round begins; there, neighbouring sets across the restart may overlap only if the new round is reached. Both need a way to observe which animators restart, and how to arrange that with StreetSVGAnimator still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Restarts a small random set of one-shot star animations on a repeating timer, choosing each new
- * set so it shares no star with the previous one. Initialize caps the set size, makes each
- * animator play once and starts the timer. OnEnable and OnDisable restart or cancel the timer only
- * after Initialize has run. playingStarIndexList holds the current set, filled with -1
- * placeholders after a reset.
+ * Restarts a small random set of one-shot star animations on a repeating timer. Sets are taken from
+ * shuffled rounds in which every star plays once, and no set shares a star with the previous one.
+ * Initialize caps the set size, makes each animator play once and starts the timer. OnEnable and
+ * OnDisable restart or cancel the timer only after Initialize has run. playingStarIndexList holds
+ * the current set and is empty after a reset; waitingStarIndexList holds the rest of the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 
 		private List<int> playingStarIndexList = new List<int>();
 
+		// Stars that have not played in the current round yet, in shuffled order
+		private List<int> waitingStarIndexList = new List<int>();
+
 		private bool initialzied = false;
 
 		public void Initialize()
@@ -32,8 +35,8 @@
 				return;
 			
 			// Capping at half the star count leaves enough unused stars for UpdateRandomIndexTable
-			// to find a disjoint set; for example, 5 stars caps a count of 3 to 5 / 2 = 2, leaving
-			// 3 candidates.
+			// to find a disjoint set, even when one set spans two rounds; for example, 5 stars caps
+			// a count of 3 to 5 / 2 = 2, leaving 3 candidates.
 			if (playAnimationStarCount > stars.Length / 2)
 			{
 				playAnimationStarCount = stars.Length / 2;
@@ -45,6 +48,9 @@
 			}
 
 			initialzied = true;
+
+			// An empty waiting list makes the first pick shuffle a new round.
+			waitingStarIndexList.Clear();
 			ResetRandomIndexList();
 			StartAnimationLoop();
 		}
@@ -80,7 +86,8 @@
 		{
 			CancelInvoke("PlayStarsAnimation");
 
-			// The -1 placeholders match no star, so the next pick may choose any star.
+			// Only the previous set is forgotten. The current round carries on after a restart, so
+			// the stars still waiting keep their turn.
 			ResetRandomIndexList();
 		}
 
@@ -97,32 +104,54 @@
 		private void ResetRandomIndexList()
 		{
 			playingStarIndexList.Clear();
+		}
 
-			// Fill with invalid index
-			for (int i = 0; i < playAnimationStarCount; i++)
+		// Puts every star into the empty waiting list once, in random order.
+		private void StartNewRound()
+		{
+			for (int i = 0; i < stars.Length; i++)
 			{
-				playingStarIndexList.Add(-1);
+				// Range excludes its upper bound, so Count + 1 also allows the place at the end.
+				waitingStarIndexList.Insert(Random.Range(0, waitingStarIndexList.Count + 1), i);
 			}
+		}
+
+		// Removes and returns the first waiting star that is in neither the new set nor the previous
+		// one, or returns -1 if there is none. Skipped stars stay in the list and keep their turn.
+		private int TakeWaitingStar(List<int> newRandomIndexList)
+		{
+			for (int i = 0; i < waitingStarIndexList.Count; i++)
+			{
+				var starIndex = waitingStarIndexList[i];
+				if (newRandomIndexList.Contains(starIndex) == false &&
+				     playingStarIndexList.Contains(starIndex) == false)
+				{
+					waitingStarIndexList.RemoveAt(i);
+					return starIndex;
+				}
+			}
+
+			return -1;
 		}
 
 		private void UpdateRandomIndexTable()
 		{
 			var newRandomIndexList = new List<int>();
-			var newRandomIndex = -1;
-			var cnt = 0;
-			// Draws random indices until enough are found that are new to this set and absent from
-			// the last one; the half cap guarantees at least that many candidates remain, so the
-			// loop ends.
-			while (cnt < playAnimationStarCount)
+			// Takes waiting stars until the set is full, opening a new round whenever the current
+			// one is used up. The half cap guarantees enough candidates, so a set comes up short
+			// only if the count is raised after Initialize.
+			while (newRandomIndexList.Count < playAnimationStarCount)
 			{
-				newRandomIndex = Random.Range(0, stars.Length);
-				if (newRandomIndexList.Contains(newRandomIndex) == false &&
-				     playingStarIndexList.Contains(newRandomIndex) == false)
+				if (waitingStarIndexList.Count == 0)
 				{
-					// check new index doesn't exist in both newRandomIndexList or playingStarIndexList
-					newRandomIndexList.Add(newRandomIndex);
-					cnt++;
+					StartNewRound();
 				}
+
+				var starIndex = TakeWaitingStar(newRandomIndexList);
+				if (starIndex < 0)
+					break;
+
+				newRandomIndexList.Add(starIndex);
 			}
 
 			playingStarIndexList = newRandomIndexList;
